The scene-tree helpers in the game test base can only find an object by its bare name, and they return the first match in depth-first order. When the same name appears in several places in a scene, a test cannot choose which one it reads. For example, a label repeated on several panels, or one banner under two parents. The test then silently checks whichever copy comes first. Tests should be able to name an object by where it sits, as a '/'-separated path such as "Panel/Title". Plain names must keep finding exactly what they find today.

Today `Child` walks the children of `root.transform` depth-first. It returns the first whose `name` equals the given string, and it recurses into each child before moving to the next sibling. `root` itself is never compared. `Text` is a thin wrapper that takes that object's `TextMeshPro` text. Tests use both with short names like "Title", "BuyButtonLabel" and "Banner_01". Those names are only safe as long as they are unique below the root the test passes in. Nothing tells the test when they are not. The first copy in search order simply wins, so a test can pass while reading an object other than the one its author meant.

The need is a way to say which copy is meant. Names in a scene tree are naturally told apart by their parents. So the wanted form is a path of names joined by '/', each name looked for below the object the previous one found. "Bottom/Banner_01" would then mean "a Banner_01 somewhere below a Bottom somewhere below root". This keeps the existing depth-first, any-depth matching for every part. Tests therefore do not have to spell out intermediate layout objects they do not care about, which keeps them robust against extra wrapper objects in the scene.

The code suggests one shortcut: split the path, call the existing `Child` on the first part, then call it again on the result with the next part, and so on. That is too weak. If the first "Panel" in search order has no "Title" below it but a later "Panel" does, chaining first-matches returns null even though the path does exist. The lookup therefore has to try every match of a part, in search order, before giving up. It returns the first one below which the rest of the path is found. That makes the result "the first object in depth-first order whose path matches", which is the natural generalisation of what `Child` promises now.

To get there I pull the tree walk out into an iterator that yields every object of a given name below a root, in the same order as today. A child is yielded, then its own subtree is walked, then the next sibling comes, and the root is never yielded. A second private method takes the split path and an index. It goes through the matches of the part at that index, returns the match itself when the index is the last part, and otherwise recurses below that match for the next part. `Child` then only splits the name on '/' and starts at index 0. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

The most important property is that plain names do not change. A name without '/' splits into one part. The lookup takes the first item the iterator yields and returns it, and the iterator yields items in exactly the order the old recursive loop visited them. Because the iterator is lazy, it also stops walking as soon as that first match is returned, just as the old loop returned early. If nothing matches, the result is still null. So every existing call, such as `Child(screen, "BuyButtonLabelBackup").activeSelf` or `Text(victory, "Tip")`, gets the same object as before. A missing name still leaves `Text` failing on the null it gets back, as today. I am not changing that; it is a separate concern.

As an example, take a root that has two children, "Top" and "Bottom", each holding a "Banner_01". Today `Child(root, "Banner_01")` returns the one under "Top", since "Top" comes first and its subtree is searched first. With the new lines it returns the same object. `Child(root, "Bottom/Banner_01")` today returns null, because no object is literally named "Bottom/Banner_01". With the new lines the first part finds "Bottom" and the second finds the banner below it, so the test gets the one it asked for.

For the backtracking case, take a root with two children both named "Panel", where only the second has a "Title" below it. The shortcut of chaining first matches would stop at the first "Panel" and return null. The new lookup moves on to the second "Panel" and returns its "Title".

Edge cases follow from the split. A trailing or doubled slash produces an empty part. That part only matches an object whose name is empty, exactly as a plain empty name would today. So a typo like "Panel//Title" most probably yields null rather than a wrong object, which the test will notice. A real object whose name contains '/' can no longer be reached by its full name, since the name is now read as a path. I expect scene object names here not to use '/', but that still has to be checked against the scenes the tests load. If one did, it could not be found through `Child` at all, since every part must equal a whole object name and no part can contain '/'.

`Text` takes its name straight through to `Child`, so it gains path support for free. I only add a comment saying so. The header comment of the class, which says tests read the scene back "through Log and the helpers that search the scene tree", gets a clause saying those helpers accept paths too. The comment above `Child` has to be rewritten, because it now describes both forms. The old depth-first remark inside `Child` moves to the iterator, where the walk actually happens. `ActiveChildren` takes a `Transform` directly and is unaffected. `Get<T>` searches by type and also stays as it is.

I keep the new helpers private to the base class and leave `Child`'s signature untouched. Subclasses already call `Child(Component, string)` and `Text(Component, string)` with two arguments, and that must keep compiling. A separate public method for paths would split the API for no gain, since a plain name is just a one-part path.

A test that exercises this should pin down three things. First, a plain name still returns the first depth-first match when the name repeats. Second, a two-part path picks the copy under the named parent even when another copy comes earlier in search order. Third, a path whose first part matches several objects still succeeds when only a later match holds the rest of the path.

@@ -3,9 +3,10 @@
  * inside it, cleared store and ad state, Utils.Load, English, console output captured in a string,
  * and a new SceneHost. Dispose restores the console, resets Engine and deletes the folder. Tests
  * drive the scene with Run, which feeds script lines to Host, and read it back through Log and the
- * helpers that search the scene tree.
+ * helpers that search the scene tree, by a name or by a path of names separated by '/'.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -74,15 +75,22 @@
 			return Object.FindObjectsOfType<T>(true)[0];
 		}
 
-		// The first object of that name below root
+		// The first object of that name below root. The name may also be a path such as
+		// "Panel/Title": each part is looked for below the object found for the part before it, so
+		// a name that repeats in the scene can be told apart by where it sits. A plain name finds
+		// what it always found.
 		protected static GameObject Child(Component root, string name) {
-			// Depth-first: a child's subtree is searched before its next sibling, and root itself
-			// is never matched.
-			foreach (Transform child in root.transform) {
-				if (child.name == name) {
-					return child.gameObject;
+			return Find(root, name.Split('/'), 0);
+		}
+
+		// Tries each object that matches parts[index], in search order, until the rest of the
+		// path is found below one of them
+		static GameObject Find(Component root, string[] parts, int index) {
+			foreach (Transform match in Named(root, parts[index])) {
+				if (index == parts.Length - 1) {
+					return match.gameObject;
 				}
-				GameObject found = Child(child, name);
+				GameObject found = Find(match, parts, index + 1);
 				if (found != null) {
 					return found;
 				}
@@ -90,6 +98,20 @@
 			return null;
 		}
 
+		// Every object of that name below root, depth-first: a child's subtree is searched before
+		// its next sibling, and root itself is never matched.
+		static IEnumerable<Transform> Named(Component root, string name) {
+			foreach (Transform child in root.transform) {
+				if (child.name == name) {
+					yield return child;
+				}
+				foreach (Transform found in Named(child, name)) {
+					yield return found;
+				}
+			}
+		}
+
+		// The name may be a path, as for Child
 		protected static string Text(Component root, string name) {
 			return Child(root, name).GetComponent<TextMeshPro>().text;
 		}
